The printer status shown in the print dialog is too coarse. When a printer is out of paper, jammed, has its cover open or has run out of toner, the status box only shows "已暂停", "就绪" or "未知", or at best "脱机". The user gets no hint of what to fix. CUPS already reports the cause through the printer's state reasons, but only the word offline is looked at today. The status should name the actual problem, and a low-supply warning should show next to the normal state. Offline printers must still read "脱机" as before.

Right now GetPrinterStatus asks Options for the lpoptions map of one printer and reads two keys from it, printer-state and printer-state-reasons. It uses printer-state-reasons for only one thing: a substring test for "offline". If that test fails, the numeric state picks one of four texts. Every other reason is thrown away. A printer that stopped because its tray is empty, and a printer that an administrator paused, both come out as "已暂停". A printer that is idle but nearly out of toner reads plain "就绪". The print dialog puts this string straight into its status text box, so this one string is all the user gets.

The data needed for something better is already in the map. The regex in Options captures unquoted values up to the next whitespace. printer-state-reasons is a comma-separated list of keywords without spaces, so the whole list probably arrives as one value, for example "media-empty-error,toner-low-warning". Each keyword follows the IPP pattern of a base name plus an optional severity suffix: -error, -warning or -report. The fix is to read that list properly instead of doing a single substring test.

I split the value on commas, trim each piece, and skip empty pieces and the special keyword "none". Then I look at the text after the last dash. If it is error, warning or report, I record that severity and strip the suffix. Otherwise I keep the whole keyword and treat it as an error, following the IPP convention for reasons without a suffix. This matters for keywords such as "paused" or "connecting-to-device", which CUPS probably sends bare. The result is a list of keyword and severity pairs. A KeyValuePair list is enough here. I don't want a new public type, because nothing outside this class needs it.

The display texts live in one private table of keyword and text pairs, ordered by priority: jam, empty media, open door or cover, empty toner, full output tray, then the low-supply warnings, connecting and paused. When several reasons of the same severity are present at once, the first matching entry in the table wins. A paper jam is the most urgent thing to tell the user, so it comes first. The table lists each keyword once and does not repeat it per severity. Severity is filtered separately, so the same keyword can appear as an error on one printer and as a warning on another.

The decision order in GetPrinterStatus is what callers will notice. Offline is still checked first, so an offline printer reads "脱机" even when its state is 3. I keep the existing comment that says so. Next, if any error-severity reason has a table entry, its text is returned in place of the state text. Otherwise the switch on printer-state runs as before and picks "就绪", "正在打印", "已暂停" or "未知". Finally, if a warning-severity reason has a table entry, its text is appended in full-width parentheses. I put errors ahead of the bare state because an error is what actually stops the printer. The state alone only says that it stopped.

I considered an alternative that the current code points towards: adding more Contains checks next to the offline one. It would be shorter, but substring matching gets the severities wrong. "media-low-warning" contains "media-low", and so does a made-up "media-low-error". A substring test also can't tell a warning to append from an error that replaces the state. Splitting the list once and comparing whole keywords avoids both problems, and the table stays the one place to add a reason later.

The offline test changes slightly. Today any value that contains "offline" anywhere counts, including vendor keywords that merely include the word. Now the stripped keyword must equal "offline". "offline-report", "offline-warning", "offline-error" and a bare "offline" all still match. A vendor keyword such as "com.example-offline-error" strips to "com.example-offline" and no longer does. I think that is the more accurate behaviour, and the task should mention it.

Here are two inputs under the current lines and under the new ones. First, printer-state=5 with printer-state-reasons=media-empty-error. Today the offline test fails, the switch hits "5", and the dialog shows "已暂停". With the change, the parse gives ("media-empty", Error), the error lookup finds the table entry, and the result is "缺纸". Second, printer-state=3 with printer-state-reasons=toner-low-warning. Today this is "就绪". With the change there is no error, the switch gives "就绪", the warning lookup finds "墨粉不足", and the result is "就绪（墨粉不足）".

Most other cases stay as they are. With printer-state-reasons=none, or with the key missing, the parse returns an empty list and the texts are exactly today's. When lpoptions cannot run, Options returns an empty map. state stays null, the default case gives "未知", and the reasons list is empty, so the result is still "未知". An unmapped error reason such as a missing filter has no table entry and falls through to the state text, so the result matches today. Report-severity reasons other than offline are ignored, just as every reason except offline is ignored now.

Some cases do change on purpose. A bare "paused" with state 5 now goes through the table instead of the switch, but both paths give "已暂停". A bare "connecting-to-device" with state 4 now reads "正在连接" instead of "正在打印". That is more precise, and it comes straight from the IPP rule that a keyword without a suffix counts as an error.

Nothing else in the class needs to change. EnumPrinters, GetLocalPrinter, ShowDocumentPropertiesDialog and Options keep their signatures and behaviour. GetPrinterStatus still takes a printer name and returns a string, so the dialog's assignment to txtStatus.Text compiles and works unchanged. The only visible difference is the richer text. The header comment says lookups fall back to an unknown status. That is still true, but it should also say that state reasons are now read, so I extend it. I also rewrite the Chinese comment above GetPrinterStatus, because it currently says only offline is derived from the reasons.

I need no new imports. The parsing uses string.Split with a single char, LastIndexOf, Substring and Trim. The lookups use List<T>.Exists with a lambda. The lambda captures the loop variable, but Exists runs right away, so the capture is harmless.

The class calls lpoptions directly, so a test would best target the parsing and selection helpers, or feed GetPrinterStatus through a stubbed map. It should pin down these results. "media-empty-error" under state 5 gives "缺纸". "toner-low-warning" under state 3 gives "就绪（墨粉不足）". "media-jam-error,media-empty-error" gives "卡纸", which checks the table order. "offline-report" under state 3 still gives "脱机". "none" and a missing key give the plain state texts. An empty map gives "未知". A keyword with an unknown suffix, such as "foo-bar", is kept whole and treated as an error.

@@ -2,7 +2,8 @@
  * Lists installed printers through PrinterSettings and takes each printer's driver, port and state
  * from the output of the lpoptions command. Options turns that output into a name-to-value map,
  * and every lookup falls back to an empty string or an unknown status when a key is missing or the
- * command cannot run.
+ * command cannot run. The status also reads the comma-separated printer-state-reasons, so paper,
+ * jam, cover and toner problems are reported by name instead of hiding behind the bare state.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +24,27 @@
         {
             public string pPrinterName, pDriverName, pPortName;
         }
+
+        private enum ReasonSeverity { Report, Warning, Error }
+
+        // printer-state-reasons 关键字（已去掉 -error/-warning/-report 后缀）与显示文字，
+        // 按优先级排列；同一级别出现多个原因时取表中靠前的一个
+        private static readonly string[][] ReasonTexts =
+        {
+            new[] { "media-jam", "卡纸" },
+            new[] { "media-empty", "缺纸" },
+            new[] { "media-needed", "缺纸" },
+            new[] { "door-open", "机盖打开" },
+            new[] { "cover-open", "机盖打开" },
+            new[] { "toner-empty", "墨粉用尽" },
+            new[] { "marker-supply-empty", "墨粉用尽" },
+            new[] { "output-area-full", "出纸槽已满" },
+            new[] { "toner-low", "墨粉不足" },
+            new[] { "marker-supply-low", "墨粉不足" },
+            new[] { "media-low", "纸张不足" },
+            new[] { "connecting-to-device", "正在连接" },
+            new[] { "paused", "已暂停" }
+        };
 
         public static List<string> GetLocalPrinter()
         {
@@ -54,25 +76,37 @@
             return list.ToArray();
         }
 
-        // CUPS printer-state：3 空闲，4 打印中，5 已停止；printer-state-reasons 含 offline 为脱机
+        // CUPS printer-state：3 空闲，4 打印中，5 已停止；printer-state-reasons 逗号分隔，
+        // 含 offline 为脱机，其余错误原因（如缺纸、卡纸）优先于状态显示，警告原因附在状态后
         public static string GetPrinterStatus(string name)
         {
             Dictionary<string, string> options = Options(name);
             options.TryGetValue("printer-state", out string state);
+            options.TryGetValue("printer-state-reasons", out string reasons);
+            List<KeyValuePair<string, ReasonSeverity>> parsed = ParseReasons(reasons);
             // Offline is checked first, so an offline printer reports offline even when its state
             // is 3.
-            if (options.TryGetValue("printer-state-reasons", out string reasons) && reasons.Contains("offline"))
+            if (parsed.Exists(r => r.Key == "offline"))
             {
                 return "脱机";
             }
+            // An error reason such as a paper jam says more than the bare state, so it wins.
+            string error = ReasonText(parsed, ReasonSeverity.Error);
+            if (error != null)
+            {
+                return error;
+            }
+            string text;
             // A missing printer-state leaves state null, which falls through to the default case.
             switch (state)
             {
-                case "3": return "就绪";
-                case "4": return "正在打印";
-                case "5": return "已暂停";
-                default: return "未知";
+                case "3": text = "就绪"; break;
+                case "4": text = "正在打印"; break;
+                case "5": text = "已暂停"; break;
+                default: text = "未知"; break;
             }
+            string warning = ReasonText(parsed, ReasonSeverity.Warning);
+            return warning == null ? text : text + "（" + warning + "）";
         }
 
         public static void ShowDocumentPropertiesDialog(PrintDocument doc)
@@ -117,5 +151,48 @@
             // When lpoptions is missing or fails, the map comes back empty.
             return result;
         }
+
+        // 拆分 printer-state-reasons，例如 "media-empty-error,toner-low-warning"。
+        // 去掉后缀后记下级别；按 IPP 约定无后缀的原因视为错误，none 表示没有原因。
+        private static List<KeyValuePair<string, ReasonSeverity>> ParseReasons(string reasons)
+        {
+            List<KeyValuePair<string, ReasonSeverity>> result = new List<KeyValuePair<string, ReasonSeverity>>();
+            if (string.IsNullOrEmpty(reasons))
+            {
+                return result;
+            }
+            foreach (string raw in reasons.Split(','))
+            {
+                string keyword = raw.Trim();
+                if (keyword.Length == 0 || keyword == "none")
+                {
+                    continue;
+                }
+                ReasonSeverity severity = ReasonSeverity.Error;
+                int dash = keyword.LastIndexOf('-');
+                string suffix = dash < 0 ? string.Empty : keyword.Substring(dash + 1);
+                if (suffix == "error" || suffix == "warning" || suffix == "report")
+                {
+                    severity = suffix == "warning" ? ReasonSeverity.Warning
+                        : suffix == "report" ? ReasonSeverity.Report : ReasonSeverity.Error;
+                    keyword = keyword.Substring(0, dash);
+                }
+                result.Add(new KeyValuePair<string, ReasonSeverity>(keyword, severity));
+            }
+            return result;
+        }
+
+        // 在给定级别的原因中按表的顺序找第一个有显示文字的；没有则返回 null
+        private static string ReasonText(List<KeyValuePair<string, ReasonSeverity>> parsed, ReasonSeverity severity)
+        {
+            foreach (string[] entry in ReasonTexts)
+            {
+                if (parsed.Exists(r => r.Value == severity && r.Key == entry[0]))
+                {
+                    return entry[1];
+                }
+            }
+            return null;
+        }
     }
 }
